Tapping "End break" opens the camera straight away, so a stray tap starts the photo-and-upload flow for ending the break. Workers should be asked to confirm first, and be able to back out without the camera opening or anything being sent to the server.

Right now `EndBreakButton_Click` does nothing but call `LaunchCameraAndTakePicture()`. The only way back from an accidental tap is to cancel inside the camera app. `OnActivityResult` does return early on `Result.Canceled`, but only after the camera has already taken over the screen. Ending a break is a time-keeping event, so a single mis-tap should not be enough to start it. This screen also puts two proposal buttons right next to the end-break button, which makes a mis-tap more likely.

I want a short confirmation step inside the click handler, before the camera is launched. An `AlertDialog.Builder` from `Android.App` fits, and that namespace is already imported. The camera launch moves into the positive button's handler, and the negative button does nothing. For the dialog text I reuse the translation keys the activity already uses: "EndBreak" as the title and "EndBreakInstructions" as the message. That way I don't depend on keys that may not exist in the translation data. The buttons use the platform's `Android.Resource.String.Ok` and `Android.Resource.String.Cancel`, so they are localised by the system. I considered gating this on an intent extra, like `enableProposals`, but `StartBreakStatusDetector` starts this activity without any such extra. Always confirming keeps the behaviour the same for every entry point.

Edge cases: the dialog is cancelable, so Back or a tap outside it behaves like Cancel, and nothing happens. `endBreakButton.Enabled = false` and the POST in `OnActivityResult` stay exactly as they are, because they only run after a picture has been taken. The class summary says the worker ends a break by taking and uploading a photo. It should now mention the confirmation step so it stays accurate. No URL, status code (`/3`) or intent extra changes.

Example: the worker taps "End break". Today the camera opens at once. After this change a dialog titled with the "EndBreak" translation appears. Choosing Cancel leaves the screen untouched and the button enabled. Choosing OK opens the camera, and the rest proceeds as before. A manual test should check both paths and the Back key.

@@ -12,8 +12,8 @@
 namespace TimeKeeping.AndroidApp
 {
     /// <summary>
-    /// Lets a logged-in worker end a break by taking and uploading a photo, and open the proposal
-    /// screens.
+    /// Lets a logged-in worker end a break (after confirming) by taking and uploading a photo,
+    /// and open the proposal screens.
     /// </summary>
     [Activity(Label = "@string/app_name")]
     public class EndBreakActivity : BaseActivity
@@ -68,13 +68,21 @@
         }
 
         /// <summary>
-        /// Here only the camera is launched
+        /// Asks the worker to confirm ending the break; the camera is launched only on confirmation
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void EndBreakButton_Click(object sender, System.EventArgs e)
         {
-            LaunchCameraAndTakePicture();
+            AlertDialog.Builder confirmBuilder = new AlertDialog.Builder(this);
+            confirmBuilder.SetTitle(translationHelper.GetTranslationForKeyForSelectedLanguage("EndBreak", deviceLanguage));
+            confirmBuilder.SetMessage(translationHelper.GetTranslationForKeyForSelectedLanguage("EndBreakInstructions", deviceLanguage));
+            confirmBuilder.SetPositiveButton(Android.Resource.String.Ok, (dialogSender, dialogArgs) => LaunchCameraAndTakePicture());
+
+            // Cancelling (button, back key or outside tap) leaves the break running and sends nothing.
+            confirmBuilder.SetNegativeButton(Android.Resource.String.Cancel, (dialogSender, dialogArgs) => { });
+            confirmBuilder.SetCancelable(true);
+            confirmBuilder.Show();
         }
 
         /// <summary>
